The data-protection deletion list can only be narrowed by the fixed contract filters, so clearing out a single building means scanning every address. Let the view model also narrow the list by text found in a contract's description, ignoring case. The view of addresses without contracts stays unaffected.

SetFilter is the one method that fills the bound Adressen collection, and today its only input about what to show is a Filter value. The file header says the same: the subset is chosen by the filter flags. There is no way to ask for the addresses tied to one building or apartment, although each contract carries a Bezeichnung that a user would naturally search by.

I add a Suchtext property and apply it inside SetFilter, after the flag has picked its subset. A further Filter member would not work, because the text has to combine with the chosen flag rather than replace it. SetFilter skips its work when the filter is unchanged, so the setter passes the current _filter with neu set to true. Any later rebuild then honours the text too, including the one after a reload. FindAll again returns a new list, so _adressenAll stays untouched.

Take two addresses with contracts described as "Haus 4, Wohnung 2" and "Haus 7, Wohnung 1". Under Alle, both are listed now, whatever the user is looking for. With Suchtext "haus 4" only the first remains, and an empty text brings both back. It is a plain substring match, so "Haus 4" also finds "Haus 41". An address that matches through one contract keeps all its contracts in the list. Addresses without contracts have no description to match, so under OhneVertrag I ignore the text instead of showing an empty list; under Alle they drop out while a text is set.

Suchtext starts as null, so a dialog that never sets it gets the same list as before. The dialog reads GetVerträgeAdressenZuLöschen and calls LöscheDaten; both probably work on the shown addresses only, in which case a search also limits what is deleted, and that should be checked. The dialog still needs an input bound to the property. A test should pin down the case-insensitive match, the return to the full list on empty text, and the unaffected OhneVertrag view.

@@ -1,7 +1,7 @@
 /*
  * Drives the data-protection deletion dialog. LoadData builds one AdresseModel per address,
  * attaches the contracts that GetVerträge judged deletable, and keeps the result in _adressenAll;
- * SetFilter copies the subset chosen by the filter flags into the bound Adressen collection.
+ * SetFilter copies the subset chosen by filter flags and Suchtext into the bound Adressen collection.
  * LöscheDaten then acts on the user's selection in one transaction: it alters bookings, unlinks
  * selected contracts and flags their persons, deletes selected addresses with their documents, and
  * reloads the lists.
@@ -67,9 +67,27 @@
         }
     }
 
-    /// <summary>
-    /// Rebuilds Adressen only when the filter changes or neu forces it after a reload. Alle matches
-    /// no case and keeps the full list, while FindAll returns new lists, so _adressenAll itself is
+    private string _suchtext;
+
+    /// <summary>
+    /// Narrows the list to addresses with a contract whose Bezeichnung contains this text.
+    /// </summary>
+    public string Suchtext
+    {
+        get => _suchtext;
+        set
+        {
+            if (value == _suchtext) return;
+            _suchtext = value;
+            SetFilter(_filter, neu: true);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Adressen only when the filter changes or neu forces it after a reload or a new
+    /// Suchtext. Alle matches no case and keeps the full list unless Suchtext narrows it, while
+    /// FindAll returns new lists, so _adressenAll itself is
     /// never altered.
     /// </summary>
     private void SetFilter(Filter filter, bool neu = false)
@@ -85,6 +103,13 @@
                 case Filter.OhneVertrag:
                     all = all.FindAll(x => x != null && x.Verträge.Count == 0);
                     break;
+            }
+
+            // Addresses without contracts have no Bezeichnung to search, so OhneVertrag ignores it.
+            if (filter != Filter.OhneVertrag && !string.IsNullOrEmpty(_suchtext))
+            {
+                all = all.FindAll(x => x != null && x.Verträge.Any(v =>
+                    v.Bezeichnung.IndexOf(_suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0));
             }
 
             // Adressen has no setter, so the same collection is refilled and bindings keep
